A service takes only one extended status, so a packet that cannot be applied must not spoil that single chance. Today a packet of the wrong type is accepted at construction and only fails later. A packet without a status fails partway through the update. If the database write throws, the service in memory already holds the status, so every later packet is ignored and nothing is saved.

Wrong or null packets should be refused at construction with an argument exception. A packet without a status should return false and leave the service alone. A failed write should still throw, but a later packet must be able to apply.

The rule that shapes everything here is that only the first extended status for a service is applied. The test for "first" is simply whether service.ExtendedStatus is null. That works when every packet is good and every write succeeds, but it makes the in-memory field double as the record that the work is done, and the field is set well before the work is actually done.

The most harmful case is a write that throws. By the time ExecuteUpdate runs, service.ExtendedStatus already holds the packet's status and HasTamper and HasEncoderError have been recomputed. If the call fails, the exception leaves the method but the service keeps all three values. The next packet for the same service finds ExtendedStatus non-null, skips the block and returns false. For as long as that service object lives, the status looks captured although no row holds it.

Take a service with ExtendedStatus null and HasTamper false, and a packet whose status makes HasTamperException true. The write throws. Under the present lines the service is left with the status set and HasTamper true, and a second identical packet returns false without touching the database. Under the new lines the same exception still reaches the caller, but ExtendedStatus is null and HasTamper is false again. The second packet therefore goes through the whole block, and if its write succeeds the status is saved and the counters are updated.

I put the values back in a catch around ExecuteUpdate alone and rethrow with a bare throw, so the caller sees the original exception and its stack trace. Wrapping the rest of the block as well would be wrong. Once the write has succeeded the row does hold the status, and reopening the service because UpdateRouteStatusCounters or CompleteWorkItem failed could move the route counters a second time. The boundary is the write: before it succeeds nothing is recorded, and after it the status counts as taken.

Postponing the assignment of service.ExtendedStatus until after the write looks tempting, but it does not fit. The two flag checks read the new status from the service, and ApplyStatus receives the service together with service.ExtendedStatus. Setting first and undoing on failure keeps that order intact. The previous flag values have to be kept before they are overwritten, whereas the previous status needs no variable, because the condition guarantees it was null.

ApplyStatus is given the service too, so it probably sets some indicator fields on it besides filling data. I leave those alone on failure, since the next applied status should go through the same call and set them again. That still has to be checked against the helper. A failure inside ApplyStatus itself also stays outside the catch. It is work on the status rather than the write, and the narrower handler keeps the meaning of the undo clear.

The second case is a packet of the right type whose Status is null. Today it enters the block, assigns null to the service, recomputes the flags and, if nothing fails earlier, fails at the latest when ToArray is called on the missing status. With the extra condition, a service whose ExtendedStatus is null and a packet whose Status is null give false, with no flag recomputed and no update attempted. False is already the answer for a packet that changes nothing, so I prefer it to an exception. It also leaves the service open for a later packet that does carry a status.

The third case is the cast in the constructor. With any other packet type the field silently becomes null, and the existing comment admits that UpdateService then fails on reading Status. An object that can never do its job should not exist, so the constructor throws an ArgumentException for the packet parameter. The connector registers this class under typeof(ExtendedStatusReceivedPacket), so its normal path never meets the exception. A null packet, which now fails on packet.Source, gets the same ArgumentException because the check comes first. That needs the System namespace, and the comment that left the duty to callers has to be rewritten.

I considered a direct cast instead of the explicit check. It would reject a wrong type, but it would let null through and would not name the offending parameter, so keeping the as cast and testing its result covers both inputs with one clear message.

Tests should pin down each case separately. A different packet type and a null packet both throw ArgumentException from the constructor. A null status returns false with no call to ExecuteUpdate and the flags as they were. For the write, a data service that throws once should let the exception through, leave ExtendedStatus null and both flags at their earlier values, and accept the next packet with a result of true. A failure in a call after the write should leave the status in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CalvaVo.FieldSoftware.Model;
@@ -28,12 +29,22 @@
         /// <param name="soundPlayer">The sound player.</param>
         /// <param name="gasDriveCircles">The gas drive circles.</param>
         /// <param name="settings">The settings.</param>
+        /// <exception cref="ArgumentException">
+        /// The packet is null or is not an <see cref="ExtendedStatusReceivedPacket" />, so there is no
+        /// extended status to apply.
+        /// </exception>
         public CapturedExtendedStatusPacket(ParsedTransceiverReceivedPacket packet, ISoundPlayer soundPlayer, IEnumerable<GasDriveCircle> gasDriveCircles, RouteReadingSettings settings)
             : base(gasDriveCircles, settings)
         {
-            // The 'as' cast yields null for any other packet type, and UpdateService would then
-            // fail when it reads Status; callers must pass an ExtendedStatusReceivedPacket.
+            // The 'as' cast yields null for a null packet and for any other packet type. Neither has
+            // a Status for UpdateService to read, so both are refused here instead of failing later
+            // while a service is being updated.
             this.packet = packet as ExtendedStatusReceivedPacket;
+            if (this.packet == null)
+            {
+                throw new ArgumentException("The packet must be an extended status packet.", "packet");
+            }
+
             this.soundPlayer = soundPlayer;
             Technology = AmrTechnologyType.OrionMe;
             // SerialNumber comes from the packet source and, together with Technology OrionMe, is
@@ -51,14 +62,19 @@
         {
             var result = false;
             // Only the first extended status for a service is applied; later packets leave it
-            // unchanged and return false.
-            if (service.ExtendedStatus == null)
+            // unchanged and return false. A packet that carries no status is passed over in the
+            // same way, so the service stays open for the next packet that does carry one.
+            if (service.ExtendedStatus == null && this.packet.Status != null)
             {
                 // Completion and tamper state are captured before the status is stored, so the
                 // route counters can be moved by the change rather than counted twice.
                 var wasComplete = service.IsCompleted(this.gasDriveCircles, this.settings);
                 var previousTampered = service.HasTamperException();
                 service.ExtendedStatus = this.packet.Status;
+                // The flags as they were are kept, so that a failed write can put them back.
+                var previousHasTamper = service.HasTamper;
+                var previousHasEncoderError = service.HasEncoderError;
+
                 // These flags are recomputed after ExtendedStatus is set, since both checks read
                 // the new status.
                 service.HasTamper = service.HasTamperException();
@@ -70,7 +86,21 @@
                 // The raw status goes into the same single update as the indicator columns that
                 // ApplyStatus added to data.
                 data.Add(new KeyValuePair<string, object>("ExtendedStatus", service.ExtendedStatus.ToArray()));
-                dataService.ExecuteUpdate("Service", service.Id, data.ToArray());
+                try
+                {
+                    dataService.ExecuteUpdate("Service", service.Id, data.ToArray());
+                }
+                catch
+                {
+                    // Nothing was saved, so the service must not look as if its one extended status
+                    // had been captured; otherwise every later packet would be ignored. The status
+                    // was null on entry. Failures after this write are not undone, because by then
+                    // the row holds the status.
+                    service.ExtendedStatus = null;
+                    service.HasTamper = previousHasTamper;
+                    service.HasEncoderError = previousHasEncoderError;
+                    throw;
+                }
 
                 dataService.UpdateRouteStatusCounters(previousTampered, service.ExtendedStatus, service.Route, statusIndicators);
                 dataService.CompleteWorkItem(service, WorkItem.ExtendedStatusId);
